The door lock settings dialog accepts anything: `ValidateData` always returns true. A mistyped MDB file path or a malformed SQL Server IP is saved silently, and the user only finds out after restarting the program, which the dialog asks for. Before saving, the dialog should warn about these two values. The user can then either go back and correct the field or deliberately keep the value.

Clicking OK calls `ValidateData`, then `StoreData`, then `StoreSetting`, and finally shows the "please restart" message. `ValidateData` is a stub that returns true, so the check step exists but does nothing. This matters more than usual here because the settings only take effect after a restart. A wrong database path or server address therefore shows up later, away from the dialog where it was typed. Two fields can be checked cheaply and locally. The MDB path in `mdbFilePathTxt` can be checked with `File.Exists`. The SQL Server address in `sqlServerIpTxt` can be checked with `IPAddress.TryParse`, since the field is labelled and named as an IP.

I want warnings, not hard rejections. The database may sit on a network or removable drive that is not mounted while the dialog is open. Some installations may also put something other than a bare IP into that field. So each failed check shows a Yes/No box with No as the default button. Yes keeps the value and saving continues. No puts focus on the offending control and makes `ValidateData` return false, so the form stays open. `okBtn_Click` already branches on the return value, so it needs no change. Blank fields are not checked at all. Only one of the MDB and SQL Server setups is probably in use, and an empty field is a normal state, not an error. The text is trimmed only for the check. `StoreData` keeps storing exactly what is in the text boxes, so the saved format and values stay as they are.

A small private helper shows the warning and handles focus, so the two checks do not repeat the dialog code. The messages are in Chinese to match the rest of the form. This needs `System.IO` for `File` and `System.Net` for `IPAddress`. The method stays public with the same signature, so the test that constructs the form still compiles.

Example: path "D:\lock\card.mdb" does not exist and IP is "192.168.1.10". Today the form saves and closes. With the change, the "找不到门锁数据库文件" warning appears first. Answering No focuses the path box and nothing is written. Answering Yes moves on, the IP parses, and the form saves as before. Example: empty path and IP "192.168.1.300". Today this saves. Now `TryParse` fails because the last octet exceeds 255, and the IP warning appears. Note that `TryParse` also accepts short forms like "10", so this check is a safety net and not a strict validator.

Calling `ValidateData` with a default `BTSetting` should still return true without any dialog, as long as its MDB path and IP are empty. That still has to be checked against `BTSetting`'s defaults before relying on it in automated tests. A test could fill only valid values, or leave the fields blank, and assert that true comes back with no prompt.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace PMS.Client.DoorLock.BT
@@ -40,6 +42,38 @@
 
         public bool ValidateData()
         {
+            // Questionable values only raise a warning; the user may still keep them,
+            // e.g. when the database sits on a drive that is not mounted right now.
+            string mdbFilePath = mdbFilePathTxt.Text.Trim();
+            if (mdbFilePath.Length > 0 && !File.Exists(mdbFilePath))
+            {
+                if (!this.ConfirmWarning("找不到门锁数据库文件:" + mdbFilePath + ",是否仍然保存?", mdbFilePathTxt))
+                {
+                    return false;
+                }
+            }
+
+            string sqlServerIp = sqlServerIpTxt.Text.Trim();
+            IPAddress address;
+            if (sqlServerIp.Length > 0 && !IPAddress.TryParse(sqlServerIp, out address))
+            {
+                if (!this.ConfirmWarning("SQL Server IP地址格式不正确:" + sqlServerIp + ",是否仍然保存?", sqlServerIpTxt))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ConfirmWarning(string message, Control control)
+        {
+            DialogResult result = MessageBox.Show(message, "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                control.Focus();
+                return false;
+            }
             return true;
         }
 
